The multiplayer results board ranks players but never says how close the result was. Anyone who wants to know how far they finished behind first place has to subtract two long scores by eye. Players who are level on score, accuracy and combo still get different ranks, settled only by member ID, and only one of them gets the first-place colour.

Show each player's score distance from first place, and the leader's margin over the runner-up. Truly level players should share a place, with the following place skipped. A board with a single player should show no distance.

Refresh sorts the result players, walks the sorted array and writes each player's figures onto a cached row. The rank comes straight from the loop index, as i + 1, and the green tint for first place comes from i == 0. Nothing in the loop compares one player with another, so the board can say who is ahead but not by how much.

The rank problem has the same root. The ranking comment says that member ID is the last tiebreak, so that equal players keep a stable order between refreshes. That is a good reason for ordering rows, but the loop then treats row order as merit. Two players who match on score, accuracy and combo are shown as 1 and 2, and the one whose ID sorts first takes the green.

I want to keep the sort exactly as it is and separate place from row position. A running place starts at 1 and moves to i + 1 only when the current player is not level with the one directly above. Because the array is sorted on the same three values, level players always sit next to each other, so comparing neighbours is enough. Dropping the ID from the ordering would be the wrong cure, since it is there to keep tied rows in a steady order.

For ties I choose the scheme where the next place is skipped, so two players at 1 are followed by 3. The alternative, 1, 1, 2, would tell the third player that only one person did better. The skipped form also falls out of the index with no extra counter.

Take three players, two with a score of 500,000, an accuracy of 98.50 and a combo of 120, and a third with 480,000. Today the ranks read 1, 2, 3, and only the first row can be green. With the change they read 1, 1, 3, both top rows qualify for green, each of them reads 同率首位, and the third reads 首位差 -20,000.

For a plain case, take 1,000,000 against 987,650. Today the rows show ranks 1 and 2 and leave the subtraction to the reader. Afterwards the leader reads 2位差 +12,350 and the other player reads 首位差 -12,350. Giving the leader a margin matters, because otherwise the winner would be the one person on the board without a figure.

Everyone below first is measured against first, not against the player directly above. Distance to the next place up is tempting, but those figures have to be added together before they say anything about the winner. One fixed reference also keeps the column easy to read downwards.

Scores can be level while accuracy or combo still separates the players. In that case the places stay different and the distance reads ±0, which is true: no points lie between them. I don't want to switch the label to an accuracy difference there, because the same column would then carry two units. Only a full match on all three values produces the shared-first text.

The distance needs its own label in each row. The row tuple is a public field type, and the board is probably filled in by code elsewhere in GameUI, so widening the tuple could break that code. A private dictionary keyed by member ID sits beside it instead, and each label is made the first time its player needs one. The label is a child of the player's row, so it moves with the row when the order changes.

For space, the status label already sits at 26 with a height of 20, under the name. The distance uses the same lower line beneath the score, and the score drops to a height of 29 while a distance is shown. With one player there is nothing to compare, so the text is empty and the score keeps the full 48. Resizing goes through SetSizeWithCurrentAnchors; it keeps the score's top edge in place only if labels have a top pivot, which is probably so given how rows are positioned, but it deserves a look on screen.

The score label already shrinks to fit its column, between 9 and 19 points, and the distance has the same need with smaller sizes. I move those five settings into one small helper that takes the two limits, so the score keeps its 9 and 19 while the distance gets 7 and 11. Copying the block would leave two places to keep in step.

The sign format follows the habit of marking positives explicitly, with a grouped number so the distance reads like the score above it. The subtraction is done in long, so two large scores of a narrower type cannot overflow on the way. The local player's distance is gold, like the rest of that player's highlight, and everyone else's is muted so that the scores remain the main figures.

Players who have left or failed stay in the comparison, because they are in the ranked array and hold a place there. Leaving them out of the distance alone would make a row say second while measuring itself against someone who is not first. While people are still playing, the figures are simply recomputed on each Refresh together with the scores, so they need no state of their own.

A test should pin the ranks 1, 1, 3 for the tied trio with both tied rows reading 同率首位, and the signed figures for the two-player case. It should also cover a single player with empty distance text, and equal scores with different accuracy giving places 1 and 2 with ±0. One more useful check refreshes twice with the order reversed and confirms that each distance follows its member's row and that no second label appears. Any existing check that finds labels by their order within a row still has to be looked at, since each row gains one child.

@@ -3,9 +3,10 @@
  * the owning GameUI and writes straight into its fields. Practice setup edits draft values on the
  * UI and pushes them to the app only in Confirm, after checking the graph selection and the BPM
  * text. The results range hint and the results board mirror the selection and multiplayer scores
- * onto labels. The sync guide clamps an audio offset and writes it to settings only when closed
- * with apply. ReadAvatar polls a background byte read from a coroutine and drops the result if the
- * multiplayer screen changed meanwhile.
+ * onto labels, and the board adds shared places and each player's score gap around first place.
+ * The sync guide clamps an audio offset and writes it to settings only when closed with apply.
+ * ReadAvatar polls a background byte read from a coroutine and drops the result if the multiplayer
+ * screen changed meanwhile.
  */
 using System;
 using System.Collections;
@@ -237,12 +238,24 @@
             public Dictionary<string, (RectTransform row, Text rank, Text name, Text score, Text combo, Text accuracy, Text status)> rows;
             public float rw;
 
+            // The score fills the row's height on its own, and moves to the upper line when a gap
+            // is shown on the lower one. The lines match the split between name and status.
+            private const float ScoreHeightAlone = 48f;
+            private const float ScoreHeightWithGap = 29f;
+            private const float GapTop = 26f;
+            private const float GapHeight = 20f;
+
+            // Gap labels by member ID, kept apart so that the type of the public rows field stays
+            // as it is.
+            private readonly Dictionary<string, Text> gaps = new Dictionary<string, Text>();
+
             internal void Refresh()
             {
                 if (!body) return;
                 // Ranking is by score, then accuracy, then combo, all descending, with member ID
                 // in ordinal order as the last tiebreak so equal players keep a stable order
-                // between refreshes.
+                // between refreshes. The ID only orders the rows; players level on the other three
+                // share a place.
                 MultiplayerResult[] players = ui.app.Multi.ResultPlayers
                     .OrderByDescending(p => p.score)
                     .ThenByDescending(p => p.accuracy)
@@ -253,9 +266,13 @@
                 // Rows are 48 tall on a 53 pitch and the content never shrinks below the viewport;
                 // five players need 265 units.
                 body.sizeDelta = new Vector2(body.sizeDelta.x, Mathf.Max(viewport, players.Length * 53));
+                int place = 1;
                 for (int i = 0; i < players.Length; i++)
                 {
                     MultiplayerResult player = players[i];
+                    // Level players are neighbours after the sort, so comparing with the row above
+                    // is enough. Places skip after a tie: 1, 1, 3.
+                    if (i > 0 && !Level(players[i - 1], player)) place = i + 1;
                     // Rows are cached by member ID and built once; later refreshes only move and
                     // relabel them, so a row follows its player when ranks change.
                     if (!rows.TryGetValue(player.memberId, out var row))
@@ -274,18 +291,15 @@
                             ui.Label(rect, "", 94f, 26f, rw * 0.44f - 94f, 20f, 10, Muted, TextAnchor.MiddleLeft));
                         // Long scores shrink from 19 down to 9 points to fit the column instead of
                         // overflowing.
-                        row.score.resizeTextForBestFit = true;
-                        row.score.resizeTextMinSize = 9;
-                        row.score.resizeTextMaxSize = 19;
-                        row.score.horizontalOverflow = HorizontalWrapMode.Wrap;
-                        row.score.verticalOverflow = VerticalWrapMode.Truncate;
+                        FitColumn(row.score, 9, 19);
                         rows[player.memberId] = row;
                     }
                     row.row.anchoredPosition = new Vector2(0f, -i * 53);
-                    // The local player is gold even in first place; otherwise rank 1 is green and
-                    // the rest white.
-                    Color tint = player.memberId == ui.app.Multi.LocalUserId ? Gold : i == 0 ? new Color(0.5f, 1f, 0.48f) : White;
-                    row.rank.text = (i + 1).ToString();
+                    // The local player is gold even in first place; otherwise everyone sharing
+                    // place 1 is green and the rest white.
+                    bool local = player.memberId == ui.app.Multi.LocalUserId;
+                    Color tint = local ? Gold : place == 1 ? new Color(0.5f, 1f, 0.48f) : White;
+                    row.rank.text = place.ToString();
                     row.rank.color = tint;
                     row.name.text = player.name;
                     row.name.color = tint;
@@ -294,7 +308,66 @@
                     row.accuracy.text = player.accuracy.ToString("F2") + "%";
                     // Status precedence: left, then failed, then finished, else still playing.
                     row.status.text = player.left ? "退出済み" : player.failed ? "失敗" : player.finished ? "プレイ終了" : "プレイ中";
-                }
+                    // The player's own gap stands out in gold; the others stay muted so the scores
+                    // remain the main figures.
+                    Text gap = GapLabel(player.memberId, row.row);
+                    gap.text = GapText(players, i, place);
+                    gap.color = local ? Gold : Muted;
+                    row.score.rectTransform.SetSizeWithCurrentAnchors(
+                        RectTransform.Axis.Vertical,
+                        gap.text.Length == 0 ? ScoreHeightAlone : ScoreHeightWithGap);
+                }
+            }
+
+            /// <summary>
+            /// True when two results match on every value the ranking compares, so neither player
+            /// is ahead of the other.
+            /// </summary>
+            private static bool Level(MultiplayerResult a, MultiplayerResult b)
+            {
+                return a.score == b.score && a.accuracy == b.accuracy && a.combo == b.combo;
+            }
+
+            /// <summary>
+            /// Describes a ranked player's distance from first place, or the leader's margin over
+            /// the runner-up. Empty when there is nobody to compare with.
+            /// </summary>
+            private static string GapText(MultiplayerResult[] players, int index, int place)
+            {
+                if (players.Length < 2) return "";
+                if (place > 1) return "首位差 " + SignedGap(players[index], players[0]);
+                // Place 1 is shared exactly when the second row is level with the first.
+                if (Level(players[0], players[1])) return "同率首位";
+                return "2位差 " + SignedGap(players[0], players[1]);
+            }
+
+            private static string SignedGap(MultiplayerResult player, MultiplayerResult other)
+            {
+                // Widened before subtracting so large scores cannot overflow. Equal scores that
+                // accuracy or combo separates give ±0.
+                long gap = (long)player.score - (long)other.score;
+                return gap.ToString("+#,0;-#,0;±0");
+            }
+
+            private Text GapLabel(string memberId, RectTransform row)
+            {
+                // Built once per member as a child of the row, so it moves along when ranks change.
+                if (gaps.TryGetValue(memberId, out Text gap)) return gap;
+                // Sits under the score, in the same column.
+                gap = ui.Label(row, "", rw * 0.46f, GapTop, rw * 0.2f, GapHeight, 11, Muted, TextAnchor.MiddleRight);
+                gap.name = "Participant score gap";
+                FitColumn(gap, 7, 11);
+                gaps[memberId] = gap;
+                return gap;
+            }
+
+            private static void FitColumn(Text text, int minSize, int maxSize)
+            {
+                text.resizeTextForBestFit = true;
+                text.resizeTextMinSize = minSize;
+                text.resizeTextMaxSize = maxSize;
+                text.horizontalOverflow = HorizontalWrapMode.Wrap;
+                text.verticalOverflow = VerticalWrapMode.Truncate;
             }
         }
 
